An operation that has been read back from its serialised form stops following its own status. If a pending operation is sent and received, and its status is then moved to success, StatusCode still reports 202 instead of 200, because the derived number that travelled with it is now treated as a manual override. We want StatusCode to keep tracking Status after deserialisation, while genuine overrides survive the trip. The serialised shape must not change. A manual code equal to the one the status implies may be treated as derived once deserialised; codes set directly in code behave as today.

StatusCode has two sources. If the backing field _statusCode is non-zero, the getter returns it as a manual override; otherwise it works the number out from Status. The setter stores whatever it is given, and its comment says that any non-zero value takes priority over Status from then on, even if Status changes later. For a caller who assigns a code deliberately, that is a sensible rule.

The trouble is that the property is also a data member, with Order 1300 and a Required attribute, on a class marked DataContract. Serialising reads the getter, so the number written out is the effective one, whether or not anybody set it. Deserialising assigns that number through the setter, which cannot tell a serialiser from a caller. A derived value goes out and comes back in as an override.

Take an operation with Status Pending and no override. The field is 0, so the getter gives 202, and 202 goes into the payload. On the receiving side the setter puts 202 into _statusCode. Nothing looks wrong yet, since 202 is also what Pending implies. Then the receiver sets Status to Success. Under the present lines the getter finds 202 in the field and returns it, so a finished operation reports itself as merely accepted. The same happens with Failed, where 500 would be right and 202 is still returned.

This matters for this contract in particular, because the class summary describes an operation that is posted by a client and then fetched again to check on progress. Being read back and then moved to another status is probably its ordinary life, not a corner case. The mistake is also quiet: the status and the code simply disagree, and no exception points at it.

The cleanest piece of information would be a flag in the payload saying whether the code was set by hand. I rule that out, because it adds a member to a contract that other systems read, and payloads already stored would lack it. Leaving the code out when it is derived is no better: the member is Required in its annotations and readers may depend on the number being present. The fix has to work with what is already sent, which is the status and the effective code.

Those two are enough for a good decision. If the code that arrives equals the code the status implies, treating it as derived loses nothing at that moment, since the getter returns the same number either way. If it differs, somebody must have set it, and it has to stay. So after deserialisation I compare the field with the derived value and put it back to 0 when they match.

It is tempting to make that comparison in the setter, but that would be wrong for two reasons. A caller who sets 200 on a successful operation and later changes Status keeps 200 today, and the setter comment promises as much. The setter would also depend on the order of assignment: a code assigned before its status would be compared with the wrong status. Our contract tests build an operation with an object initialiser that sets Status and then StatusCode and checks the result, and direct assignment like that should go on behaving exactly as it does.

A callback marked OnDeserialized avoids both problems. It runs after all members have been populated, so the order of Status and StatusCode in the payload is irrelevant, and it never runs for an operation built in code. The attribute and StreamingContext live in the same namespace as the DataContract and DataMember attributes already on the class, so no import is needed. The data contract serialisers honour it. A serialiser that ignores these callbacks would see the present behaviour, so which ones are used with this type still has to be checked.

The callback needs the same mapping from status to code that the getter uses, and two copies of it would drift apart. I therefore move the switch into one private static method that takes a PushStatus, and both places call it. The arms stay as they are: Unknown and unlisted values give 0, Pending 202, Success 200, Failed 500 and TimedOut 504.

With that in place the first example comes out right. The 202 arrives, matches what Pending gives, and the field returns to 0; setting Status to Success then yields 200. For a real override, take Failed with a manual 503. The 503 arrives, differs from 500, and is kept, so it is returned immediately and is still returned after the status moves on. A payload with no code leaves the field at 0, which already means derived. Unknown with a code of 0 is a harmless match, and Unknown with 404 keeps the 404.

One case cannot be recovered. A caller who manually sets 200 on a successful operation and sends it away produces the same payload as one who sets nothing. After deserialisation it is treated as derived, so a later change to Failed gives 500 where it gives 200 today. I accept that, because following the status is the better guess for an ambiguous number, and I state it in the StatusCode documentation so that nobody has to discover it. The comments on the field, on Status and on the setter need the same care, since the setter's blanket promise no longer covers values the serialiser writes.

Tests should round-trip an operation and then change its status, because checking the code straight after deserialisation passes with or without the fix. I would pin Pending to Success giving 200, Pending to Failed giving 500, and a 503 override on Failed surviving both the trip and a later status change. One more should build an operation directly with Success and 200, switch it to Failed, and expect 200, to guard the rule for codes set in memory.

@@ -15,6 +15,9 @@
     /// Client System
     /// Will POST the contract via our API
     /// Client then needs to GET this operation from our API to check on the progress
+    ///
+    /// An operation can therefore be serialised and deserialised several times in its life, and
+    /// <see cref="StatusCode"/> has to keep following <see cref="Status"/> throughout
     /// </summary>
     [DataContract]
     public class PushOperation<T>
@@ -22,6 +25,10 @@
         /// <summary>
         /// Zero means no override has been set, so StatusCode falls back to a value derived from
         /// Status.
+        ///
+        /// Deserialising also writes here, through the StatusCode setter, because the derived value
+        /// is part of the serialised contract. <see cref="ClearDerivedStatusCode"/> resets it to
+        /// zero when it only repeats what Status already implies.
         /// </summary>
         private int _statusCode;
 
@@ -112,6 +119,9 @@
 
         /// <summary>
         /// Status
+        ///
+        /// Changing this also changes <see cref="StatusCode"/>, unless that has been overridden.
+        /// The same holds for an operation that has been deserialised.
         /// </summary>
         [DataMember(Order = 1000)]
         [Required]
@@ -136,6 +146,10 @@
         ///
         /// If the value has been manually set, this will return the manual override value.
         /// Otherwise, one of the above statuses is returned based off <see cref="Status"/>.
+        ///
+        /// The serialised contract carries only the resulting number, not whether it was set or
+        /// derived. After deserialisation, a number equal to the one <see cref="Status"/> implies
+        /// is treated as derived, and any other non-zero number is kept as a manual override.
         /// </summary>
         [DataMember(Order = 1300)]
         [Required]
@@ -149,24 +163,54 @@
                 {
                     return _statusCode;
                 }
-                // For example, Pending with no override gives 202, and TimedOut gives 504. Unknown
-                // and any unlisted value give 0.
-                return Status switch
-                {
-                    PushStatus.Unknown => 0,
-                    PushStatus.Pending => (int)HttpStatusCode.Accepted,
-                    PushStatus.Success => (int)HttpStatusCode.OK,
-                    PushStatus.Failed => (int)HttpStatusCode.InternalServerError,
-                    PushStatus.TimedOut => (int)HttpStatusCode.GatewayTimeout,
-                    _ => 0
-                };
+                return GetDerivedStatusCode(Status);
             }
-            // Any non-zero value here takes priority over Status from then on, even if Status
-            // changes later. Setting it back to 0 restores the derived value.
+            // Any non-zero value set by a caller takes priority over Status from then on, even if
+            // Status changes later. Setting it back to 0 restores the derived value.
+            // The serialiser assigns through here as well, and ClearDerivedStatusCode then drops a
+            // value that only repeats Status.
             set
             {
                 _statusCode = value;
             }
         }
+
+        /// <summary>
+        /// Stops a derived status code that came with the serialised contract from acting as a
+        /// manual override, which would freeze <see cref="StatusCode"/> when
+        /// <see cref="Status"/> changes later.
+        ///
+        /// This runs once every member has been read, so the order of the members does not matter.
+        /// </summary>
+        /// <param name="context">Not used, but required by the serialiser</param>
+        [OnDeserialized]
+        private void ClearDerivedStatusCode(StreamingContext context)
+        {
+            // For example, Pending with 202 is cleared, while Failed with 503 is a real override
+            // and is kept.
+            if (_statusCode == GetDerivedStatusCode(Status))
+            {
+                _statusCode = 0;
+            }
+        }
+
+        /// <summary>
+        /// The HTTP status code that a status implies when there is no manual override.
+        /// </summary>
+        /// <param name="status">The status to translate</param>
+        private static int GetDerivedStatusCode(PushStatus status)
+        {
+            // For example, Pending gives 202, and TimedOut gives 504. Unknown and any unlisted
+            // value give 0.
+            return status switch
+            {
+                PushStatus.Unknown => 0,
+                PushStatus.Pending => (int)HttpStatusCode.Accepted,
+                PushStatus.Success => (int)HttpStatusCode.OK,
+                PushStatus.Failed => (int)HttpStatusCode.InternalServerError,
+                PushStatus.TimedOut => (int)HttpStatusCode.GatewayTimeout,
+                _ => 0
+            };
+        }
     }
 }
